When the pool starts, it creates exactly one hidden copy of each ability prefab. As soon as two of the same ability are needed at once, or one is requested again before the first is hidden, the pool falls back to a network instantiate in the middle of play. That is the very cost the pool is meant to avoid.

The number of copies prepared per prefab at startup should be configurable, both in the inspector and from code that builds the scene. It should default to today's single copy, and values below one should count as one.

Today StartPool walks the ability list from the end towards the start. For each non-null prefab entry it calls PhotonNetwork.Instantiate with the prefab's name at spawnPos. It then overwrites the entry with the spawned AbilityResult and schedules DisableAfterDelay to hide that copy after one realtime second. Each prefab therefore ends up as exactly one pooled copy. The string overload of GetAbility scans for an inactive entry whose name contains the requested name. When it finds none, it network-instantiates a fresh copy and appends it. So the pool only warms one instance per ability, and any burst of use pays the instantiate cost during gameplay.

What I want is a count of copies per prefab that StartPool prepares up front. I will keep it as a serialized int next to spawnPos, defaulting to 1. A default of 1 means a scene that never touches the setting behaves exactly as it does now. Scene construction code already assigns the pool list through the AbilityResultPool property before the pool starts. So I will also expose the count through a property, and its setter clamps to at least 1. StartPool clamps again with Mathf.Max, because a serialized field can be set to 0 or a negative value in the inspector without going through the setter.

I could have added a separate list of counts, one per prefab entry. That would need the two lists kept in step by hand, and the scene code that sets AbilityResultPool would need to set a second list too. One global count is the small step that removes the obvious gap. A per-entry override can come later if some abilities need more copies than others.

The spawn-and-hide pair now happens more than once per prefab, so I am moving it into a small private helper. It instantiates the named prefab at spawnPos, starts DisableAfterDelay with the same one-second delay when the result is not null, and returns the GameObject. It returns the GameObject rather than the component so that StartPool keeps its present handling. Today, when Instantiate returns null, the prefab entry stays untouched. Otherwise the entry becomes whatever GetComponent<AbilityResult>() yields, even null. I keep that exactly. Null entries are already cleaned out by the string overload of GetAbility, which logs a warning and removes them.

The extra copies go at the end of the list. The loop index only decreases from the Count it started with, so appended entries sit above every index still to be visited. The loop never revisits them and never tries to instantiate a spawned copy's "(Clone)" name as if it were a prefab. The first copy still replaces the prefab entry in place, so the prefab reference disappears from the list as before. I capture the prefab name before any replacement, so every extra copy is spawned from the same prefab name. Extra copies are only spawned when the first copy came back non-null. If the network instantiate of a prefab fails, I do not try it again more times for that prefab.

For an example, take a pool list of two prefabs, A and B, with the count set to 3. Today StartPool leaves two entries, one clone of A and one clone of B. With the new lines, the loop first handles index 1. It replaces B with copy B1 and appends B2 and B3, so the list is A, B1, B2, B3. It then handles index 0, replaces A with A1 and appends A2 and A3. The final list is A1, B1, B2, B3, A2, A3, six entries, all hidden a second later. Now suppose a second A is requested while A1 is active. Today GetAbility("A") finds no inactive match and instantiates over the network. Now it finds A2, or A3 first, since it scans backwards.

With the count left at 1, the inner loop runs zero times. The list comes out identical to today's, and the only difference is that the spawn goes through the helper. That helper uses the same arguments and the same coroutine. The fallback path in GetAbility(string) is untouched. It still instantiates without hiding and appends, which is correct, because the caller wants that copy active right away.

One behaviour that stays the same is the one-second window. Every startup copy is still active until DisableAfterDelay runs, so a request within that second still finds nothing free. The new copies are also active during that second, so they do not make it worse. The poolFinishedStarting guard still makes StartPool do its work once. Changing the count after the pool has started has no effect until a new pool manager starts. I note this in the property's comment so nobody expects it to grow the live pool. GetAbility(AbilityResult) compares exact names and is not involved here.

The file header comment says StartPool replaces each prefab entry with a spawned copy. That becomes incomplete, so I am rewording it to mention the configurable number of copies. I am also updating the comment inside StartPool to say that the first copy takes the prefab's slot and the rest are appended.

A test should pin down several cases. With the default count, the list length after StartPool equals the length of the starting list, since null entries stay in it. With a count of 3 and two prefabs, the list holds six entries, three whose names contain each prefab name. Setting the property to 0 or a negative value reads back as 1. A serialized value of 0 still yields one copy per prefab. A null entry in the starting list is skipped and spawns nothing. Finally, after the delay, GetAbility by name returns distinct copies on successive calls while earlier ones are kept active, up to the configured count, before any new instantiate happens.

@@ -1,6 +1,7 @@
 /*
  * Keeps network-instantiated AbilityResult objects for reuse. StartPool replaces each prefab entry
- * with a spawned copy at spawnPos and hides it one second later. GetAbility then returns an
+ * with a spawned copy at spawnPos, appends further copies up to copiesPerAbility, and hides every
+ * copy one second later. GetAbility then returns an
  * inactive pooled copy matched by name, and the string overload spawns and appends one when none
  * is free.
  */
@@ -12,12 +13,22 @@
 
     [SerializeField][Header("Components")] PhotonView pw;
     [SerializeField][Header("Values")] GameObject spawnPos;
+    [SerializeField][Tooltip("How many hidden copies StartPool spawns for each prefab in the pool list.")] int copiesPerAbility = 1;
     [SerializeField][Header("Pools")] List<AbilityResult> abilityResultPool = new List<AbilityResult>();
 
     public List<AbilityResult> AbilityResultPool
     {
         get { return abilityResultPool; }
         set { abilityResultPool = value; }
+    }
+    /// <summary>
+    /// Number of copies StartPool spawns per prefab entry. Values below 1 are treated as 1.
+    /// Only read when the pool starts; changing it afterwards does not grow the live pool.
+    /// </summary>
+    public int CopiesPerAbility
+    {
+        get { return copiesPerAbility; }
+        set { copiesPerAbility = Mathf.Max(1, value); }
     }
     /// <summary>
     /// Makes StartPool do its work once only.
@@ -28,18 +39,29 @@
     {
         if (!poolFinishedStarting)
         {
+            int copies = Mathf.Max(1, copiesPerAbility);
             for (int i = AbilityResultPool.Count - 1; i >= 0; i--)
             {
                 if (AbilityResultPool[i])
                 {
-                    GameObject ability = PhotonNetwork.Instantiate(AbilityResultPool[i].name, spawnPos.transform.position, spawnPos.transform.rotation, 0);
+                    string prefabName = AbilityResultPool[i].name;
+                    GameObject ability = SpawnHiddenCopy(prefabName);
 
                     if (ability != null)
                     {
-                        // The prefab reference in the list is overwritten by the spawned
+                        // The prefab reference in the list is overwritten by the first spawned
                         // component, so lookups see the spawned copies.
                         AbilityResultPool[i] = ability.GetComponent<AbilityResult>();
-                        StartCoroutine(DisableAfterDelay(ability, 1));
+
+                        // Further copies are appended; the backward loop never reaches them.
+                        for (int c = 1; c < copies; c++)
+                        {
+                            GameObject extra = SpawnHiddenCopy(prefabName);
+                            if (extra != null)
+                            {
+                                AbilityResultPool.Add(extra.GetComponent<AbilityResult>());
+                            }
+                        }
                     }
                 }
             }
@@ -94,6 +116,19 @@
         return ability;
     }
 
+    /// <summary>
+    /// Spawns one network copy of the named prefab at spawnPos and hides it one second later.
+    /// </summary>
+    GameObject SpawnHiddenCopy(string prefabName)
+    {
+        GameObject copy = PhotonNetwork.Instantiate(prefabName, spawnPos.transform.position, spawnPos.transform.rotation, 0);
+        if (copy != null)
+        {
+            StartCoroutine(DisableAfterDelay(copy, 1));
+        }
+        return copy;
+    }
+
     IEnumerator DisableAfterDelay(GameObject go, float delay)
     {
         // The realtime wait ignores Time.timeScale.
